A drive with no media, such as an empty card reader or an optical drive with no disc, gets a plain folder icon in the drive list instead of its own drive icon. The existence check treats a drive that is not ready as a missing path, so the icon is built from the directory attribute alone. Drive roots should keep the icon the shell gives for that drive whether or not media is present. A letter the shell does not know at all should still get the folder-style icon it gets today. A bare root like "E:" should also count as a drive root.

GetPathIcon is the single entry point for path icons. GetDriveIcon, GetDirectoryIcon, GetFileIcon and their large variants all pass through it with an attribute and a size flag. Its first step is a probe: if neither File.Exists nor Directory.Exists is true for the path, it ORs SHGFI_USEFILEATTRIBUTES into the flags. That tells the shell to answer from the attribute and the extension without looking at the item. For an ordinary missing file or folder this is the intended behaviour, and the doc comment says so.

Drive roots are where this goes wrong. The drive list in the main view model calls GetDriveIcon(drive.Name), and DriveInfo.Name gives roots like "E:\". Directory.Exists returns false for a root whose drive is not ready. So an empty optical drive or a card reader with no card fails the probe, and the request goes out with SHGFI_USEFILEATTRIBUTES plus FILE_ATTRIBUTE_DIRECTORY. The shell then answers exactly as asked: it treats the root as a generic directory and returns a folder icon. The user sees a yellow folder where a DVD drive or a card reader should be. The current doc comment on GetDriveIcon even writes this up as the design ("a missing one still gets a folder-style icon"), but a drive that merely has no media is not missing.

Here is the request for "E:\" on an empty optical drive. Today the flags are SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES, which is 0x100 | 0x1 | 0x10 = 0x111, with attribute 0x10, and a folder icon comes back. Explorer shows the drive icon for the same empty drive because it asks by name. When SHGetFileInfo gets a root by name without the attribute flag, it can probably pick the icon from the drive type without reading the media. So for a root the request should be plain 0x101 by name. It should not depend on a probe that a not-ready drive always fails.

I do not want to drop the fallback altogether. If someone passes a letter that maps to nothing, say "Q:\", the request by name probably fails and hIcon stays zero. Today that letter gets a folder-style icon via the attribute path, and returning null there would be a visible change for the drive list. So for roots I ask by name first. Only if no icon handle comes back do I repeat the request with SHGFI_USEFILEATTRIBUTES, which gives exactly what the current lines give. For "Q:\" the result stays 0x111 and a folder icon, as now.

The code itself suggests a few alternatives. One is DriveInfo.IsReady or DriveType, using them to pick flags. That still touches the drive, and it would mean mapping drive types to icons myself, when the shell already does this. Another is to drop the existence probe for every path. That would break the documented generic-icon behaviour for missing files like "x.jpg", which must keep coming from the extension. A third is to special-case only GetDriveIcon. But QuickAccessHelper passes folder paths to GetDirectoryIcon, and a pinned root could arrive that way just as well. Detecting the root inside GetPathIcon covers every caller with one rule.

Detecting a root needs care. I trim trailing separators, both the primary and the alternate one. I then accept only a two-character string made of a letter and the volume separator, so "E:\", "E:/", "E:" and "E:\\" all count as the root of E. I normalise the result to "E:\". That matters for the bare "E:" form. Without the separator, Windows reads "E:" as the current directory on drive E rather than the root, so the shell could answer for some folder on that drive. Normalising it is the only difference a caller passing the bare form would notice. Callers passing DriveInfo.Name already include the separator and see no change apart from the icon itself.

UNC share roots such as "\\server\share" are left out on purpose. They are not drive letters, their not-ready case behaves differently, and they keep today's probe and flags. Paths like "C:\Photos" fail the two-character test and also go down the existing route unchanged. A null or empty path returns false from the root check before anything else. It then falls through to File.Exists and Directory.Exists exactly as before, so whatever that gave today it still gives.

The SHGetFileInfo call with its zero-initialised SHFILEINFO now happens in more than one place: once for ordinary paths and up to twice for roots. So I pull it into a small private method. It builds the struct, makes the call with the struct size and returns hIcon. Its comment carries the note that the return value is ignored and a failed call leaves the handle zero, which used to sit inline in GetPathIcon. GetShellFolderIcon keeps its own PIDL call, since it goes through the other binding and has nothing to do with names.

Handle ownership has to stay right. In the root branch, the first request either yields a handle or leaves zero. The second request is only made when the first gave zero, so no handle is ever overwritten or leaked. Exactly one handle, or zero, reaches ToImageSource. ToImageSource still destroys it in its finally, and zero still gives null without calling DestroyIcon. Exceptions from either request still land in the existing catch in GetPathIcon, which logs and returns null as before.

There is a side benefit. For a root, the existence probe no longer runs at all. On some removable drives Directory.Exists can stall while the system checks for media. Skipping it for roots keeps that wait off the icon path, though icon loading is probably done off the UI thread anyway since the images are frozen for that reason.

Several comments become false and have to change with the code. The file header should say that drive roots are asked of the shell by name first. The summary on SHGFI_USEFILEATTRIBUTES should say it is only a fallback for roots. The GetDriveIcon comment should describe the new split: no media still means the drive icon, and only an unknown letter falls back to the folder style. The GetPathIcon summary and its inline comments should explain why roots skip the probe.

An ordinary file shows nothing changes off the root path. For "C:\Photos\x.jpg" that does not exist, the root check fails on length. The probe fails, the flags become 0x111 with attribute 0x80, and the shell returns the .jpg icon exactly as today. If the file exists, the flags stay 0x101 and the shell reads the real file.

For tests, the root detection is the piece worth pinning down. "E:\" and "E:" and "E:/" map to "E:\". "C:\Photos", "\\server\share", "1:\" and the empty string are rejected. Since the helper is private, a test would need it made internal with the test assembly granted access, or would go through reflection. An integration check on a machine with an empty optical or card-reader drive should confirm that GetDriveIcon returns a non-null image. One would then compare it visually against the folder icon. An unmapped letter should still yield the same non-null folder-style image it yields today.

@@ -1,7 +1,9 @@
 /*
  * Gets small and large shell icons for files, folders, drives and the This PC and Quick Access
  * folders. Path icons go through SHGetFileInfo by name, while shell folders are first parsed into
- * a PIDL. Both hand the returned HICON to ToImageSource, which converts, freezes and destroys it.
+ * a PIDL. Drive roots are always asked of the shell by name first, so a drive with no media keeps
+ * its drive icon. Both hand the returned HICON to ToImageSource, which converts, freezes and
+ * destroys it.
  * Errors are logged and give null.
  */
 using System;
@@ -29,6 +31,7 @@
         private const uint SHGFI_SMALLICON = 0x000000001;
         /// <summary>
         /// With this flag the shell works from the given attributes instead of the file on disk.
+        /// For a drive root it is only a fallback, used when the request by name gives no icon.
         /// </summary>
         private const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
         /// <summary>
@@ -91,8 +94,9 @@
         public static ImageSource? GetQuickAccessIcon() => GetShellFolderIcon(QuickAccessParsingName);
 
         /// <summary>
-        /// Drives and folders both use the directory attribute, so a missing one still gets a
-        /// folder-style icon.
+        /// Drives and folders both use the directory attribute. A drive whose media is missing or
+        /// not ready still gets its drive icon from the shell; only a drive letter the shell does
+        /// not know falls back to a folder-style icon.
         /// </summary>
         public static ImageSource? GetDriveIcon(string drivePath) => GetPathIcon(drivePath, FILE_ATTRIBUTE_DIRECTORY, SHGFI_SMALLICON);
 
@@ -107,12 +111,27 @@
         /// <summary>
         /// The icon of a file, folder or drive. A path that does not exist (or cannot be read) is
         /// asked for by its attributes and extension alone, so it still gets the generic icon.
+        /// A drive root is always asked of the shell by name first, because a removable or
+        /// optical drive with no media reports as missing while the shell still knows its icon.
         /// </summary>
         private static ImageSource? GetPathIcon(string path, uint attributes, uint sizeFlag)
         {
             try
             {
                 uint flags = SHGFI_ICON | sizeFlag;
+                if (TryGetDriveRoot(path, out string driveRoot))
+                {
+                    // Directory.Exists is false for a drive that is not ready, which would turn
+                    // it into a plain folder icon, so the existence probe is skipped for roots.
+                    // Asked by name, the shell can give the icon from the drive type.
+                    IntPtr hIcon = RequestIcon(driveRoot, attributes, flags);
+                    if (hIcon == IntPtr.Zero)
+                    {
+                        // A letter the shell does not know at all still gets a folder-style icon.
+                        hIcon = RequestIcon(driveRoot, attributes, flags | SHGFI_USEFILEATTRIBUTES);
+                    }
+                    return ToImageSource(hIcon);
+                }
                 // For a path that is not found, the flag makes the shell answer from the
                 // attributes and extension alone: a missing "x.jpg" still gets the icon for .jpg
                 // files.
@@ -120,17 +139,45 @@
                 {
                     flags |= SHGFI_USEFILEATTRIBUTES;
                 }
-                var info = new SHFILEINFO();
-                // The return value is ignored; if the call fails, hIcon stays zero and
-                // ToImageSource gives null.
-                SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), flags);
-                return ToImageSource(info.hIcon);
+                return ToImageSource(RequestIcon(path, attributes, flags));
             }
             catch (Exception ex)
             {
                 AppLogger.Warn($"Error getting icon for {path}: {ex.Message}", ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// One SHGetFileInfo request by name. The return value is ignored; if the call fails,
+        /// hIcon stays zero, so IntPtr.Zero is returned and ToImageSource gives null.
+        /// </summary>
+        private static IntPtr RequestIcon(string path, uint attributes, uint flags)
+        {
+            var info = new SHFILEINFO();
+            SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), flags);
+            return info.hIcon;
+        }
+
+        /// <summary>
+        /// True when the path names a drive root such as "E:\", "E:/" or "E:". The root is given
+        /// back with its separator, since a bare "E:" means the current folder on that drive.
+        /// UNC share roots are not treated as drives.
+        /// </summary>
+        private static bool TryGetDriveRoot(string path, out string driveRoot)
+        {
+            driveRoot = string.Empty;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (trimmed.Length != 2 || trimmed[1] != Path.VolumeSeparatorChar || !char.IsLetter(trimmed[0]))
+            {
+                return false;
+            }
+            driveRoot = trimmed + Path.DirectorySeparatorChar;
+            return true;
         }
 
         private static ImageSource? GetShellFolderIcon(string parsingName)
